The terminal tags include several success replies, but nothing says which tags those are, so code holding a message tag has to compare against each one itself. Offer a single question that answers whether a tag is a terminal success reply, safe to ask before initialization.

The tags are assigned one by one inside InitializeTags, and nothing there groups them by role. AddRecordSuccess and StoragerInfo are both built with TransferType.Dictionary, so the transfer type cannot tell a reply from an ordinary body. The message classes elsewhere compare message.Tag with one specific tag each, and the success messages rest on AddTerminalDataSuccess, GetTerminalRecordSuccess and AddRecordSuccess. Code that only wants to know whether an answer means success has to repeat those three comparisons and remember to extend them.

I keep the three tags in a private array, _successTags, and let IsSuccessReply walk it with the same == comparison the message classes use. Matching on a name ending in "Success" would be fragile, and a bare chain of three comparisons against the properties has a trap: the properties are null before initialization, so a null tag would match and be reported as a success. Starting from an empty array avoids that, because the loop has nothing to compare and the answer is false.

The array is filled after the StorageServerUrl assignment and just before _initialized becomes true. That keeps the existing promise: if something throws partway through, the flag stays false and the next call assigns everything again, the array included. The array holds the very objects the properties hold, so it makes no second set of tags, and the ids and transfer types sent in messages are not affected.

Today, a caller holding AddRecordSuccess must name that tag to recognise it. With the new method, IsSuccessReply(TerminalTags.AddRecordSuccess) gives true after initialization, while IsSuccessReply(TerminalTags.StoragerInfo) gives false although both are dictionaries. A test should pin down true for each of the three replies, false for a request such as DeleteRecord and for a null tag, and false for null before InitializeTags has run. Any success reply introduced later must also go into the array, which is why it sits right beside the tag assignments.

@@ -23,6 +23,12 @@
         /// reassigns everything.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>
+        /// The tags that answer a terminal request with success. Empty until InitializeTags has
+        /// filled it.
+        /// </summary>
+        private static MessageTag[] _successTags = new MessageTag[0];
 
         /// <summary>
         /// The setters are private, so only InitializeTags assigns these tags.
@@ -92,8 +98,25 @@
                 AddRecordSuccess = new TerminalTag(TerminalTagId.AddRecordSuccess, TransferType.Dictionary);
                 StoragerInfo = new TerminalTag(TerminalTagId.StoragerInfo, TransferType.Dictionary);
                 StorageServerUrl = new TerminalTag(TerminalTagId.StorageServerUrl, TransferType.String);
+                _successTags = new[] { AddTerminalDataSuccess, GetTerminalRecordSuccess, AddRecordSuccess };
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a tag is one of the terminal success replies. The answer is false for
+        /// every tag until InitializeTags has run.
+        /// </summary>
+        internal static bool IsSuccessReply(MessageTag tag)
+        {
+            foreach (MessageTag successTag in _successTags)
+            {
+                if (tag == successTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
